The two high-tech tests each repeat the same steps on the basic-info form to enter a certificate, because the shared schedule-choosing step can only answer question 109. That step should optionally take the day a high-tech certificate was issued, with existing calls behaving as they do now. The tests also only show the A107041 prompts appearing, so a check that always raised them would still pass. They should confirm that a certificate selects A107041, and that the line 7 and line 32 prompts go away once the figures are acceptable.

ChooseSchedules is the shared way to answer the basic-info form before a test works on the schedules. Today it takes the report and a smallEnterprise flag, sets comboBoxXxwlqy between two clicks of button1, and stops. A high-tech company needs one more answer, item 211, and the method has no way to give it.

Both high-tech tests make up for this themselves. After ChooseSchedules(report, false) each one fetches 061015008 again, finds button1 by reflection, clicks it, writes GR202231000001 into row 13 column 1, sets dateTimePicker_211_2 to 1 January 2022, and clicks again. The steps match in both, down to the binding flags. A third high-tech case would need them copied once more, and a renamed picker would have to be corrected in each copy.

The second weakness is in the assertions. In the line 7 test, total income of 100 less non-taxable income of 60 gives 40, and both expected prompts are looked for. In the line 32 test, 1000 sits in Cells[36, 8] and the 40% prompt is looked for. Neither test checks acceptable figures, so a check that raised these prompts on every return would pass both.

I extend ChooseSchedules with one optional argument, the day the certificate was issued, defaulting to null. When it is absent the method ends right after the saving click, as it does now. The annual return gateway tests call ChooseSchedules(report, false), and that call still compiles and goes through the same clicks as before.

I considered taking the certificate number and the date as two arguments, but that permits a call with one and not the other, a half-filled answer that none of these tests wants. The number already carries the year, so I build it from the date: GR, then the year, then 31000001. For 1 January 2022 that gives GR202231000001, exactly what both tests type today. A separate helper would also work, but callers would then have to remember to run it after ChooseSchedules, an order that is better kept in one place.

I keep the certificate in its own round of clicks, after the 109 answer has been saved, instead of slipping it in between the existing two. That is the sequence the two tests follow now. Merging the rounds would probably work, but 109 is answered while a timer is confirming dialogs, and I see no gain in mixing a second answer into that. The button and the form are already held in local variables, so the extra round needs no further lookup of either.

With the setup gone from the tests, the line 7 test can state what the certificate is for. The comment there says that a certificate of the year chooses A107041, yet nothing asserts it; the test simply fetches 061015040 and fills it in. I ask the mediator's hasReturn about that code right after the setup. If item 211 stops selecting the schedule, the failure then points at the selection and not at some cell further down.

For the acceptable side of line 7 I raise total income from 100 to 140 and leave the non-taxable 60 alone. Line 7 goes from 40 to 80. At 40 it is below both the 60 of line 9 and the 80 of revenue typed into 061015010, which is why both prompts appear. At 80 it is above line 9 and exactly equal to the revenue. Both messages say 大于等于, so equality has to pass, and choosing the boundary pins that wording down better than a comfortably large number would. Both prompts must then be absent. I hold each text in a variable so that the positive and negative assertions cannot drift apart.

For line 32 the limit follows from the comment already in the test: with no tax and nothing on A107040 line 3, the line may only be 0. With 1000 the prompt appears, as it does today. Setting the same cell back to 0 meets the rule, since 40% of nothing is nothing, so a fresh check must not contain that text. I assert only on this prompt, because the rest of the return is nearly empty and may well draw others that have nothing to do with the rule.

Every present assertion stays, with the same values and message texts, and the new ones, apart from the hasReturn one, follow them on the same report. One thing still has to be checked when the tests run: that changing a figure after a first check is picked up by the second. I expect it is, since the prompts are gathered by a new PluginForms.Check call each time and the recomputed 80 on line 7 is asserted before that call is made.

@@ -324,9 +324,10 @@
         }
 
         /// <summary>
-        /// 基础信息表“修改”后选109小型微利企业，再“保存”：映射器按它的填报表单标志选定附表
-        /// </summary>
-        internal static void ChooseSchedules(UserControlReportBase report, bool smallEnterprise)
+        /// 基础信息表“修改”后选109小型微利企业，再“保存”：映射器按它的填报表单标志选定附表；
+        /// 给出高新技术企业证书的发证日期时，再填211项并保存，选定A107041
+        /// </summary>
+        internal static void ChooseSchedules(UserControlReportBase report, bool smallEnterprise, DateTime? highTechCertifiedOn = null)
         {
             UserControlReturnBase basic = report.GetReturn("061015008");
             // button1 is read as a public field by reflection. One click before the change and one
@@ -352,6 +353,17 @@
             // The second click saves the form, and that is when the mapper adds the schedules its
             // answers call for.
             edit.PerformClick();
+            if (highTechCertifiedOn.HasValue)
+            {
+                // A000000 211: the certificate number, which carries the year of issue, goes into
+                // row 13 column 1 and its date into the 211 picker, in a second round of
+                // editing and saving.
+                DateTime certifiedOn = highTechCertifiedOn.Value;
+                edit.PerformClick();
+                basic.FindCell(13, 1).Text = "GR" + certifiedOn.Year + "31000001";
+                ((DateTimePicker)basic.GetType().GetField("dateTimePicker_211_2", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(basic)).Value = certifiedOn;
+                edit.PerformClick();
+            }
         }
 
         /// <summary>
@@ -396,24 +408,27 @@
         public void TheHighTechTotalIncomeIsCheckedNetOfTheNonTaxableIncome()
         {
             UserControlReportBase report = Open(new DateTime(2022, 1, 1), new DateTime(2022, 12, 31));
-            ChooseSchedules(report, false);
             // A000000 211: a high-tech certificate of the year chooses A107041
-            UserControlReturnBase basic = report.GetReturn("061015008");
-            Button edit = (Button)basic.GetType().GetField("button1").GetValue(basic);
-            edit.PerformClick();
-            // The certificate number goes into row 13 column 1, and its date into the 211 picker,
-            // both between the two clicks of the edit toggle.
-            basic.FindCell(13, 1).Text = "GR202231000001";
-            ((DateTimePicker)basic.GetType().GetField("dateTimePicker_211_2", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(basic)).Value = new DateTime(2022, 1, 1);
-            edit.PerformClick();
+            ChooseSchedules(report, false, new DateTime(2022, 1, 1));
+            Assert.True((bool)report.Mediator.GetType().GetMethod("hasReturn").Invoke(report.Mediator, new object[] { "061015040" }));
             report.GetReturn("061015010").SetSpreadValue(1, 1, 80m);
             FarPoint.Win.Spread.SheetView highTech = report.GetReturn("061015040").GetfpSpread().fpSpread.Sheets[0];
             highTech.Cells[11, 8].Value = 100m;
             highTech.Cells[12, 8].Value = 60m;
             Assert.Equal(40m, Convert.ToDecimal(highTech.Cells[10, 8].Value));
             string[] prompts = PluginForms.Check(report).Items.SelectMany(f => f.InfoItem).Select(i => i.Prompt).ToArray();
-            Assert.Contains("表A107041第7行“本年企业总收入”应大于等于第9行“不征税收入”。", prompts);
-            Assert.Contains("A107041，第7行“本年企业总收入”应大于等于0且大于等于表A100000第1行营业收入。", prompts);
+            string belowNonTaxable = "表A107041第7行“本年企业总收入”应大于等于第9行“不征税收入”。";
+            string belowRevenue = "A107041，第7行“本年企业总收入”应大于等于0且大于等于表A100000第1行营业收入。";
+            Assert.Contains(belowNonTaxable, prompts);
+            Assert.Contains(belowRevenue, prompts);
+
+            // 140 − 60 = 80 is above line 9 and just equal to the revenue of 80, which both
+            // checks allow
+            highTech.Cells[11, 8].Value = 140m;
+            Assert.Equal(80m, Convert.ToDecimal(highTech.Cells[10, 8].Value));
+            string[] accepted = PluginForms.Check(report).Items.SelectMany(f => f.InfoItem).Select(i => i.Prompt).ToArray();
+            Assert.DoesNotContain(belowNonTaxable, accepted);
+            Assert.DoesNotContain(belowRevenue, accepted);
         }
 
         /// <summary>
@@ -423,20 +438,19 @@
         public void TheSpecialZoneReliefChecksLine32OfTheHighTechSchedule()
         {
             UserControlReportBase report = Open(new DateTime(2022, 1, 1), new DateTime(2022, 12, 31));
-            ChooseSchedules(report, false);
-            UserControlReturnBase basic = report.GetReturn("061015008");
-            Button edit = (Button)basic.GetType().GetField("button1").GetValue(basic);
-            edit.PerformClick();
-            basic.FindCell(13, 1).Text = "GR202231000001";
-            ((DateTimePicker)basic.GetType().GetField("dateTimePicker_211_2", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(basic)).Value = new DateTime(2022, 1, 1);
-            edit.PerformClick();
+            ChooseSchedules(report, false, new DateTime(2022, 1, 1));
             report.GetReturn("061015039").SetSpreadValue(-1, 0, "03");
             // no tax (A100000 line 25) and no A107040 line 3: line 32 may only be 0; line 31 is left at 0
             FarPoint.Win.Spread.SheetView highTech = report.GetReturn("061015040").GetfpSpread().fpSpread.Sheets[0];
             highTech.Cells[36, 8].Value = 1000m;
             Assert.Equal(0m, Convert.ToDecimal(highTech.Cells[35, 8].Value));
             string[] prompts = PluginForms.Check(report).Items.SelectMany(f => f.InfoItem).Select(i => i.Prompt).ToArray();
-            Assert.Contains(prompts, p => p.Contains("A107041表第32行填报金额应等于（A100000第25行-A107040表第3行）*40%"));
+            string line32 = "A107041表第32行填报金额应等于（A100000第25行-A107040表第3行）*40%";
+            Assert.Contains(prompts, p => p.Contains(line32));
+
+            // back at 0, the only amount allowed here, line 32 is no longer found
+            highTech.Cells[36, 8].Value = 0m;
+            Assert.DoesNotContain(PluginForms.Check(report).Items.SelectMany(f => f.InfoItem).Select(i => i.Prompt), p => p.Contains(line32));
         }
     }
 }
